The district side panel loses its place when the set of districts changes while it is open. If the district on display is removed, the panel keeps presenting it, and the previous and next buttons stay clickable but do nothing. A panel opened before any district exists has the same dead buttons once districts appear. While open, the panel should always present an existing district: move on to the one that next would have reached, close when none are left, and pick one up when the first appears. Districts unaffected by the change must stay selected undisturbed, and previous and next must cycle as they do today.

The panel works from a snapshot, ActiveClusters, and a separate reference, CurrentlySelectedCluster. Both creation and removal events go to the same method, RefreshActiveClustersAndClusterButtonsState, which takes the cluster argument, ignores it, rereads the list and sets the buttons' interactable flag. Nothing in that path looks at the selection, so the two pieces of state drift apart the moment the selected cluster leaves the list.

The consequence shows up in navigation. SetNextCluster and SetPreviousCluster both start with a FindIndex for the selected cluster and return when the result is below zero. That early return makes sense after a hide, as the comment says, but it also swallows every click once the selected district has been removed. The user sees enabled buttons that do nothing and a panel about a district that no longer exists, until the panel is closed and opened again or ShowClusterByName selects an existing district.

Take a snapshot of A, B and C with B selected. B is removed. Today the snapshot becomes A and C, the count is 2, so the buttons stay interactable. FindIndex for B gives -1 and both methods return. With the new handler, the old snapshot still has B at index 1, one step on is index 2, and C is selected. Next then goes to A, since C is now last, and previous goes to A as well, because only two remain.

The mirror case is a panel opened with no districts. GetClosestCluster returns null there, as its comment says, so the selection starts empty. When two districts are later created, the count reaches 2 and the buttons light up, but no entry matches the empty selection, so the index is again -1 and they are dead. The creation side therefore needs a rule too, not just the removal side.

I split the single subscription into OnClusterCreated and OnClusterRemoved, because the two events call for different decisions. Both still call the existing refresh method, so the snapshot and button rule stay in one place. The alternative of making next and previous jump to the first cluster when the index is negative is smaller, but it only repairs the buttons: the panel would go on presenting the removed district until somebody clicked, and a click after a hide would start selecting things.

For the replacement I want the district that next would have reached, because that is the order the user is already moving through. Going back to the closest cluster by camera is the other candidate the file offers, but it could throw someone stepping through a long list back to where the camera happens to be. So OnClusterRemoved keeps a reference to the old snapshot before refreshing, and FindReplacementCluster walks forward from the old position. Refreshing assigns a new list rather than altering the old one, so that reference stays intact.

The walk checks each candidate against the new snapshot instead of blindly taking the neighbour. If several districts disappear from the manager before their events arrive, the immediate neighbour may be gone as well. With A, B and C, B selected, and only A left on the reread, the first step lands on C, which is missing, and the second wraps to A, which is taken. If the walk finds nothing, it falls back to the first entry of the new snapshot, or null when that is empty.

For the same reason the test for whether to move on is whether the new snapshot still contains the selection, not whether the removed cluster equals it. When an unrelated district goes, the selection is still contained and the handler returns without calling SetCluster. That matters because SetCluster turns all building toggles off, and a building panel the user has open for a surviving district should not close because another district vanished.

I cannot tell from this code whether EventClusterRemoved is raised before or after the manager drops the cluster from its list. The event passes the cluster, so the refresh method now takes it out of the snapshot explicitly, and either order works. ToList makes the snapshot the panel's own copy, so removing an entry from it does not touch the manager's data. The plain call from elsewhere passes null, which matches nothing in a list of real clusters.

When no district is left, the panel hides itself through Hide rather than staying open with nothing selected. Hide runs the shared reset path, so ToggleView is raised with false and listening stops. PCUIBottomLeftToolbar subscribes to ToggleView, so its button should follow the panel without any change there. This is the one new thing a subscriber will notice: a false that comes from the game state rather than from a user closing the panel. Unsubscribing while the event is being raised is safe for ordinary C# events, because the invocation list is immutable.

On creation, a live selection is left alone; only an empty one is filled, using GetClosestCluster, the same rule Show applies. If the created event turns out to fire before the manager lists the cluster, that call returns null and the panel stays empty until the next event, no worse than now. It still has to be checked that a newly created cluster is complete enough for the view model at that moment; I expect it probably is.

Teardown needs care. While the game reloads or quits, clusters are probably removed one after another, and hopping the selection along a collapsing list, then hiding, would be pointless and risky work on half-destroyed objects. PCGameController.gameReloadingOrQuitting already guards the camera lock in this class, so OnClusterRemoved uses it too, after the refresh and before any reselection. The refresh itself still runs then, as it does today.

Next, previous and the replacement walk all need the same wrap at the ends, so I put that arithmetic in WrapIndex and let the two public methods share MoveSelection. The results match today's branches: with 3 clusters, index 2 plus 1 gives 0, and index 0 minus 1 gives 2. A single cluster still selects itself, and a selection outside the snapshot still does nothing. SetNextCluster and SetPreviousCluster keep their names and signatures, since buttons are probably wired to them in the scene.

Tests should pin the removal of a middle, a last and an only district while selected, expecting the following one, the first one and a hidden panel with a single ToggleView(false). They should also remove an unselected district and check that neither the selection nor the building toggles change, and create a district in an empty panel and expect it to be selected. Running the removal cases with the event raised both before and after the list shrinks would cover the ordering question, and wrapping in both directions deserves a plain regression check.

@@ -2,8 +2,11 @@
  * Side panel that shows one district at a time, with previous and next buttons cycling through a
  * snapshot of the cluster list. Show hides other info panels, raises ToggleView(true), rebuilds
  * the snapshot and button state, selects the cluster whose range holds the camera target tile, and
- * listens for clusters being created or removed. Hide and HideContent share one reset path that
- * raises ToggleView(false), clears the selection and the building toggles, and stops listening.
+ * listens for clusters being created or removed. While shown, the selection follows those events:
+ * losing the selected cluster moves on to the one after it, losing the last cluster hides the
+ * panel, and an empty panel picks up the first cluster that appears. Hide and HideContent share one
+ * reset path that raises ToggleView(false), clears the selection and the building toggles, and
+ * stops listening.
  * While enabled, the panel locks the right-edge camera move; Uninstall drops its references.
  */
 using System;
@@ -43,7 +46,8 @@
         private VMMultiGraphicToggle DistrictAutomationToggle;
 
         /// <summary>
-        /// Raised with true on Show and with false on both hide paths.
+        /// Raised with true on Show and with false on both hide paths. The panel also hides itself,
+        /// and so raises false, when the last cluster is removed while it is shown.
         /// </summary>
         public event Action<bool> ToggleView;
 
@@ -79,13 +83,15 @@
 
         /// <summary>
         /// Snapshot rebuilt on Show and on cluster creation or removal while shown; next and
-        /// previous navigation work only on this list.
+        /// previous navigation work only on this list. Each rebuild assigns a new list, so the
+        /// removal handler can still look up the old order in the one it replaces.
         /// </summary>
         private List<PCCluster> ActiveClusters;
 
         /// <summary>
-        /// Falls back to the first cluster when the camera has no target tile or no cluster range
-        /// holds it; returns null when there are no clusters.
+        /// Used on Show and when a cluster appears while nothing is selected. Falls back to the
+        /// first cluster when the camera has no target tile or no cluster range holds it; returns
+        /// null when there are no clusters.
         /// </summary>
         private PCCluster GetClosestCluster()
         {
@@ -105,8 +111,8 @@
         }
 
         /// <summary>
-        /// Every new selection also turns all building toggles off so no building panel from the
-        /// previous district stays open.
+        /// Every new selection, the replacement for a removed cluster included, also turns all
+        /// building toggles off so no building panel from the previous district stays open.
         /// </summary>
         private void SetCluster(PCCluster cluster)
         {
@@ -150,8 +156,8 @@
             // These are removed before being added, and again on hide, so repeated Show calls do
             // not stack handlers.
             UnsubscribeClusterEvents();
-            ClusterManager.GetState().EventClusterCreated += RefreshActiveClustersAndClusterButtonsState;
-            ClusterManager.GetState().EventClusterRemoved += RefreshActiveClustersAndClusterButtonsState;
+            ClusterManager.GetState().EventClusterCreated += OnClusterCreated;
+            ClusterManager.GetState().EventClusterRemoved += OnClusterRemoved;
         }
 
         /// <summary>
@@ -189,18 +195,94 @@
 
         private void UnsubscribeClusterEvents()
         {
-            ClusterManager.GetState().EventClusterCreated -= RefreshActiveClustersAndClusterButtonsState;
-            ClusterManager.GetState().EventClusterRemoved -= RefreshActiveClustersAndClusterButtonsState;
-        }
-
-        /// <summary>
-        /// The cluster argument is ignored; it lets the method serve as the creation and removal
-        /// handler as well as a plain call. With 0 or 1 clusters the navigation buttons are
-        /// disabled.
-        /// </summary>
-        private void RefreshActiveClustersAndClusterButtonsState(PCCluster a = null)
+            ClusterManager.GetState().EventClusterCreated -= OnClusterCreated;
+            ClusterManager.GetState().EventClusterRemoved -= OnClusterRemoved;
+        }
+
+        /// <summary>
+        /// A live selection is left alone. Only a panel with nothing selected, as when it was opened
+        /// before any cluster existed, picks a cluster, by the same rule as Show.
+        /// </summary>
+        private void OnClusterCreated(PCCluster createdCluster)
+        {
+            RefreshActiveClustersAndClusterButtonsState();
+
+            if (CurrentlySelectedCluster)
+            {
+                return;
+            }
+
+            var cluster = GetClosestCluster();
+
+            if (cluster)
+            {
+                SetCluster(cluster);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection, and with it the building toggles, when the selected cluster is still
+        /// there. Otherwise moves on to a replacement, or hides the panel when no cluster is left.
+        /// </summary>
+        private void OnClusterRemoved(PCCluster removedCluster)
+        {
+            var previousClusters = ActiveClusters;
+
+            RefreshActiveClustersAndClusterButtonsState(removedCluster);
+
+            // Clusters going away with the whole game need no replacement.
+            if (PCGameController.gameReloadingOrQuitting)
+            {
+                return;
+            }
+
+            if (ActiveClusters.Contains(CurrentlySelectedCluster))
+            {
+                return;
+            }
+
+            var replacement = FindReplacementCluster(previousClusters);
+
+            if (replacement)
+            {
+                SetCluster(replacement);
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Walks the old snapshot forward from the selected cluster, wrapping at the end, and returns
+        /// the first cluster that is still in the new snapshot. Returns null when none is left.
+        /// </summary>
+        private PCCluster FindReplacementCluster(List<PCCluster> previousClusters)
+        {
+            var index = previousClusters.FindIndex(b => b == CurrentlySelectedCluster);
+
+            for (var step = 1; step < previousClusters.Count; step++)
+            {
+                var candidate = previousClusters[WrapIndex(index + step, previousClusters.Count)];
+
+                if (ActiveClusters.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return ActiveClusters.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A removed cluster is taken out explicitly, so the snapshot is right whether or not the
+        /// manager has already dropped it. With 0 or 1 clusters the navigation buttons are disabled.
+        /// </summary>
+        private void RefreshActiveClustersAndClusterButtonsState(PCCluster removedCluster = null)
         {
             ActiveClusters = ClusterManager.GetClusters().ToList();
+            ActiveClusters.Remove(removedCluster);
+
             foreach (var button in ClusterNavigationButtons)
             {
                 button.interactable = ActiveClusters.Count() <= 1 ? false : true;
@@ -208,45 +290,42 @@
         }
 
         /// <summary>
-        /// Wraps past the end: with 3 clusters and index 2, 3 &gt; 3 fails and the first cluster is
-        /// chosen. Nothing happens when the selection is not in the snapshot, as after a hide.
+        /// Wraps past the end: the last cluster is followed by the first.
         /// </summary>
         public void SetNextCluster()
         {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Wraps before the start: index 0 selects the last cluster.
+        /// </summary>
+        public void SetPreviousCluster()
+        {
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Nothing happens when the selection is not in the snapshot, as after a hide.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
             var index = ActiveClusters.FindIndex(b => b == CurrentlySelectedCluster);
+
             if (index < 0)
             {
                 return;
             }
-            if (ActiveClusters.Count > index + 1)
-            {
-                SetCluster(ActiveClusters[index + 1]);
-            }
-            else
-            {
-                SetCluster(ActiveClusters.First());
-            }
-        }
-
-        /// <summary>
-        /// Wraps before the start: index 0 selects the last cluster.
-        /// </summary>
-        public void SetPreviousCluster()
-        {
-            var index = ActiveClusters.FindIndex(b => b == CurrentlySelectedCluster);
-
-            if (index < 0)
-            {
-                return;
-            }
-            if (index - 1 >= 0)
-            {
-                SetCluster(ActiveClusters[index - 1]);
-            }
-            else
-            {
-                SetCluster(ActiveClusters.Last());
-            }
+
+            SetCluster(ActiveClusters[WrapIndex(index + step, ActiveClusters.Count)]);
+        }
+
+        /// <summary>
+        /// Accepts indices from -count upwards: with 3 clusters, 3 becomes 0 and -1 becomes 2.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            return (index + count) % count;
         }
 
         /// <summary>
